Pressing Insert in the invoice grid adds a blank line, but the grid's key handling gives no way to back out of it. Someone who presses Insert by mistake is left with an empty line to deal with. Once no cell editor is open, Escape should drop a new line that has neither barcode nor name, and return focus to the item box. All other lines must stay untouched.

The grid key handler knows two keys. Insert calls InsertEditableInlineInvoiceRow, and Enter on a data row goes on to test whether the unit-id cell is zero or less. Escape matches neither branch, so e.Handled stays false and the blank row stays in the table. That is more than untidy: save validation calls EnsureRowItem on rows of the invoice, so a forgotten blank row probably stops the save with a warning about a line the user never wanted.

I want Escape to undo the mistaken Insert, and only that. A context-menu entry beside the existing ones is the other obvious home, but it needs a new caption and takes the user off the keyboard, where the mistake happens. Making Insert refuse a second blank row would limit the pile-up yet still leave the first one behind. So the handler gets an Escape branch that hands the focused row to a small helper, and marks the key as handled only when the helper really discards something. In every other case Escape keeps the meaning it has today.

The conditions need care. While a cell editor is open, Escape belongs to that editor, so the branch requires ActiveEditor to be null; a user still in a cell presses Escape once to leave it and again to drop the row. The helper then insists on a unit id of zero or less, a RowState of Added, permission to add lines, and blank barcode and item-code cells. The Added check matters because DataRow.Delete detaches such a row outright, whereas a row loaded from storage would linger in the table marked as deleted. A quantity or price typed without a name or barcode does not protect the row, since those figures identify no item.

Take a fresh row with unit id 0 and empty MZ and item-code cells. Today Escape leaves it there; with the new branch the row goes, the total is recalculated, and focus returns to the item input. Take the same row with "Cable" in the item-code cell: the helper returns false, the row stays, and e.Handled remains false, exactly as now. A row whose unit id is 15 also stays.

Deletion runs with _init raised and restored in a finally block, so change handlers probably stay quiet during it, and the refresh and recalculation follow afterwards. I save no undo state, because the discarded row carries no item. Tests should pin the blank row, the row with only a name, the row with only a barcode, a resolved row, a loaded row that is not Added, and Escape with an editor open. It still has to be checked that no form-level Escape shortcut takes the key before the grid receives it.

@@ -402,7 +402,44 @@
 		}
 
 		/// <summary>
-		/// Insert always adds an inline row. Enter on an unresolved row moves the row forward: MZ
+		/// Drops a newly added, unresolved row whose MZ and item-code cells are both blank, then
+		/// returns focus to the item input. Returns false with the row unchanged in every other
+		/// case.
+		/// </summary>
+		private bool DiscardBlankInlineRow(DataRow dr)
+		{
+			// Only an Added row is detached by Delete; a loaded row would stay in the table marked
+			// as deleted.
+			if (dr == null || dr.RowState != DataRowState.Added || SafeConvert.ToInt(dr[UiStrings.UnitIdField()]) > 0 || !CanAddInvoiceLines())
+			{
+				return false;
+			}
+			string barcode = (dr.Table.Columns.Contains(UiStrings.MZ()) ? dr[UiStrings.MZ()]?.ToString() : string.Empty);
+			string itemName = (dr.Table.Columns.Contains(UiStrings.ItemCodeField()) ? dr[UiStrings.ItemCodeField()]?.ToString() : string.Empty);
+			if (!string.IsNullOrWhiteSpace(barcode) || !string.IsNullOrWhiteSpace(itemName))
+			{
+				return false;
+			}
+			bool previousInit = _init;
+			_init = true;
+			try
+			{
+				dr.Delete();
+			}
+			finally
+			{
+				_init = previousInit;
+			}
+			gridView.RefreshData();
+			RecalculateInvoiceTotal();
+			MarkDirty();
+			FocusWpfItemInput(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Insert always adds an inline row. Escape outside an editor discards a blank new row.
+		/// Enter on an unresolved row moves the row forward: MZ
 		/// goes to item code, item code goes to quantity, and quantity goes to price when price is
 		/// editable. Each step first tries to resolve the row. Enter on a resolved row, or in any
 		/// other column, is left unhandled so the grid's default applies.
@@ -417,6 +454,14 @@
 			{
 				e.Handled = true;
 				InsertEditableInlineInvoiceRow();
+			}
+			else if (e.KeyCode == Keys.Escape && gridView.ActiveEditor == null && gridView.FocusedRowHandle >= 0)
+			{
+				// Escape stays unhandled unless a row was really discarded.
+				if (DiscardBlankInlineRow(gridView.GetDataRow(gridView.FocusedRowHandle)))
+				{
+					e.Handled = true;
+				}
 			}
 			else if (e.KeyCode == Keys.Return && gridView.FocusedRowHandle >= 0)
 			{
